On the boost button, the cooldown starts on the click, at the same moment as the effect. When an effect lasts longer than its cooldown, the player can fire it again while it is still going, and the icon never shows how much of it is left. Please add an inspector setting, off by default, that makes the cooldown wait until the effect is over, with the icon draining during the effect and then refilling as it does now. Jump and the rewind, which take no game time, should behave as today, and so should everything with the setting off.

The boost button is governed by one timer, cooldownLeft. A click sets it to getCooldown(boostModel), it is decremented every Update, and its own comment says a click is accepted only when it is 0 or less. Nothing in that assignment knows how long the effect itself lasts, so effect and cooldown always run side by side from the click.

That is fine while the cooldown is the longer of the two, but both depend on level, and nothing keeps them in that order. Take a turbo that lasts 3.5 s with a cooldown of 3 s. The click sets the timer to 3, so three seconds later the button accepts another click while half a second of the first turbo is still to come. The end of the first turbo then probably puts the normal speed settings back in the middle of the second one, so the player pays for a boost and gets very little of it.

The brake can get there as well. calculateBreakDuration subtracts a level bonus and floors the result at 0.1, so a base of 2 s with a bonus of 2.25 gives 0.1 s. Both brake routines then add an after-brake window to form totalTime. With a window of 1 s the effect takes 1.1 s, and with a cooldown of 1 s a second brake can start a tenth of a second before the first has finished. The comment at the click says a new click is blocked even while the coroutine is still going, which holds only for as long as the cooldown does, so I correct it too.

The icon has the matching gap. Its fill is Mathf.InverseLerp(boostCooldown, 0, cooldownLeft), which is 0 right after use and climbs to 1. In the turbo example it reads 0.5 after 1.5 s, and nothing tells the player that two seconds of turbo remain. If the cooldown is to wait for the effect, the icon has to say something useful meanwhile, because otherwise it would sit empty for the whole effect and look stuck.

I make this a serialized setting, cooldownAfterEffect, that defaults to false. Waiting for the effect lengthens the time between two uses, which is a balance decision, and existing scenes should not shift under the designers. This UI is also set up as a prefab from code elsewhere in the program, and a private field with a false default asks nothing of that setup.

The obvious alternative is to refuse clicks while boostRunning is true. I don't take it, because the turbo probably does not hold that flag for its full duration, and the flag seems to matter to the event button as well. Changing when it is set could hide that button for longer than it is hidden now. It would also only block the click: the cooldown would still tick away underneath the effect, and the icon would have no duration to draw.

A second countdown beside the first is possible too, but then the click check and the decrement would both have to learn about it. Instead I put the effect at the front of the existing timer. The click stores effectPhaseDuration and sets cooldownLeft to that plus the cooldown. Whatever stands above boostCooldown is effect still to run, and whatever stands below it is cooldown. The rule that a click needs 0 or less stays as it is and now covers both phases.

With the setting on, the same turbo sets the timer to 6.5. After 1.5 s it stands at 5, the effect part is 2, and the icon shows 2 / 3.5, about 0.57. At 3.5 s the timer is at 3 and the icon is empty. At 5 s it reads 0.5 on the way back up, and at 6.5 s it is full and the button works again. The short brake sets the timer to 2.1 instead of 1, so its last tenth of a second is no longer open to a second click.

With the setting off, effectPhaseDuration is 0, so the click gives the timer the plain cooldown, and calculateIconFill falls through to the same InverseLerp expression. The same holds before the first use, when the timer is at or below 0 and the effect part is therefore not positive. I clamp the draining fraction, since boostCooldown is not refreshed on a click while getCooldown is asked again, and the two could differ if a level ever moved in between.

Not every boost has a length that belongs here. A jump is a single push, and NONE does nothing, so both count as 0. The rewind also counts as 0, for a different reason: it holds game time still while it plays, so a timer that counts game time already waits for it. Adding its length would charge the player twice. The turbo's own delay should run on game time too, as the timer does; I still have to check that it stops during a pause.

For the brake I want one source for the after-brake window, because the icon is only honest if it uses the same sum as the routine. The level lookup therefore moves into calculateAfterBreakDuration, and both brake routines use it with the same value as before. One small mismatch remains: the brake takes its start time inside the coroutine, after a wait for the physics step, so the effect can outlast the timer's effect phase by about a step. The cooldown that follows hides that unless someone sets it to almost nothing.

A test should pin the timer and the fill for both positions of the setting. With it off, a 3 s cooldown must give a timer of 3 and a fill of 0.5 at 1.5 s, whatever the effect length. With it on, a 3.5 s turbo must refuse a click at 3.1 s, show an empty icon at 3.5 s and accept a click once 6.5 s have passed. Jump and the rewind should give the same timer either way.

@@ -49,6 +49,11 @@
     /// Update can turn cooldownLeft into a fill fraction.
     /// </summary>
     [SerializeField, FormerlySerializedAs("cooldown")] float boostCooldown = 0;
+    /// <summary>
+    /// When set, the cooldown starts counting only once the boost's effect is over, and the icon
+    /// drains while the effect runs. When unset, effect and cooldown start together on the click.
+    /// </summary>
+    [SerializeField] bool cooldownAfterEffect = false;
     [SerializeField] public BoostType boostType;
     [SerializeField] RCPlayUI.CarSpeedParameters turboParameters = null;
     [SerializeField] float turboDuration = 0;
@@ -148,6 +153,11 @@
     /// only when it is 0 or less, and it starts at 0 so the first click works at once.
     /// </summary>
     float cooldownLeft;
+    /// <summary>
+    /// Seconds of effect that the last boost click put in front of the cooldown in cooldownLeft; 0
+    /// when cooldownAfterEffect is unset or the boost takes no game time.
+    /// </summary>
+    float effectPhaseDuration;
     Car car;
     DrasatorPhysicsBinding drasatorBinding = null;
     DrasatorCarParticles drasatorParticles = null;
@@ -227,6 +237,46 @@
     float calculateBreakDuration()
     {
       return Mathf.Max(this.breakDuration - this.breakReducePerLevel.Evaluate(this.boostModel.level.value), 0.1f);
+    }
+
+    float calculateAfterBreakDuration()
+    {
+      return this.afterBreakDuration.Evaluate(this.boostModel.level.value);
+    }
+
+    /// <summary>
+    /// Seconds of game time that the effect of the current boost lasts, e.g. a 0.1 s brake with a
+    /// 1 s after-brake window gives 1.1 s.
+    /// </summary>
+    float calculateEffectDuration()
+    {
+      switch (boostModel.type)
+      {
+        case BoostType.BOOST:
+          return calculateTurboDuration();
+        case BoostType.ROCKET:
+          return calculateRocketDuration();
+        case BoostType.BREAK:
+          return calculateBreakDuration() + calculateAfterBreakDuration();
+        // The time shift holds game time still while it replays, and cooldownLeft counts game
+        // time, so the cooldown already waits for it. Jump and NONE have no duration at all.
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Falls from 1 to 0 during the effect phase, if there is one, then climbs from 0 to 1 during
+    /// the cooldown: a 15 s cooldown with 5 s left gives 0.67.
+    /// </summary>
+    float calculateIconFill()
+    {
+      // Whatever cooldownLeft holds beyond the cooldown itself is effect time still to run.
+      var effectLeft = cooldownLeft - boostCooldown;
+      if (effectPhaseDuration > 0 && effectLeft > 0)
+        return Mathf.Clamp01(effectLeft / effectPhaseDuration);
+
+      return Mathf.InverseLerp(boostCooldown, 0, cooldownLeft);
     }
     com.beltelor.TLPLib.Reactive.IObserver<ScreenEvent> eventStream;
 
@@ -357,9 +407,11 @@
           return;
         boostUsed();
         resetCameraOverrides();
-        // The cooldown restarts before the effect runs, so a new click is blocked even while the
-        // effect coroutine is still going.
-        cooldownLeft = getCooldown(boostModel);
+        // The timer restarts before the effect runs. With cooldownAfterEffect set it covers the
+        // effect as well; otherwise an effect longer than its cooldown can be started again while
+        // it is still going.
+        effectPhaseDuration = cooldownAfterEffect ? calculateEffectDuration() : 0;
+        cooldownLeft = effectPhaseDuration + getCooldown(boostModel);
         switch (boostModel.type)
         {
           case BoostType.BOOST:
@@ -618,7 +670,7 @@
       yield return waitFixed;
       var startTime = Time.time;
       var breakTime = startTime + calculateBreakDuration();
-      var totalTime = breakTime + afterBreakDuration.Evaluate(boostModel.level.value);
+      var totalTime = breakTime + calculateAfterBreakDuration();
       var body = car.body;
       var startVelocityMag = body.velocity.magnitude;
       var startAngularVelocity = Mathf.Abs(body.angularVelocity);
@@ -657,7 +709,7 @@
       yield return waitFixed;
       var startTime = Time.time;
       var breakTime = startTime + calculateBreakDuration();
-      var totalTime = breakTime + afterBreakDuration.Evaluate(boostModel.level.value);
+      var totalTime = breakTime + calculateAfterBreakDuration();
       var body = car.body;
       var startVelocityX = Mathf.Abs(body.velocity.x);
 
@@ -731,8 +783,7 @@
       }
       foreach (var boostIconGo in this.boostIconGoOpt)
       {
-        // 0 just after use and 1 once cooldown ends: a 15 s cooldown with 5 s left gives 0.67.
-        boostIconGo.innerCircle.fillAmount = Mathf.InverseLerp(boostCooldown, 0, cooldownLeft);
+        boostIconGo.innerCircle.fillAmount = calculateIconFill();
         boostIconGo.gameObject.SetActive(drasatorEvents.eventRunning == false && pauseState == PauseState.PLAYING);
       }
     }
